The chunk mover swaps a chunk's look by assigning its own material, then the eight border children, then the cave child. It does this twice, once for the "in" set and once for the "out" set, with the same loop copied and the magic indices 8 repeated. The two copies already differ in spacing and comments, and only one states the nine-child layout. Any change to the chunk layout has to be made twice. I want one place that defines how a material set is applied, with the same results and the same order of assignment as today.

In FixedUpdate the component does two things to the chunk's renderers. Once the chunk is behind z -20, it assigns inMat to its own renderer, inBorder to children 0 through 7 and inCave to child 8, and then moves the chunk ahead of the controller's last chunk. Separately, while the chunk is below z 70, it assigns outMat, outBorder and outCave to the same renderers in the same order. The two blocks are the same code with different materials plugged in.

They have already started to drift apart. The first loop is written `i=0; i<8` and carries the comment explaining that nine children with renderers are needed, 0 to 7 for the borders and 8 for the cave. The second loop is written `i = 0; i < 8` and has no comment. The bound 8 and the cave index 8 appear twice each as bare numbers, and the comment is the only thing tying them together. If a chunk prefab ever gets a different number of border pieces, someone has to find and fix four literals in two places. Missing one would silently leave a border piece with the wrong material, or would paint a border piece as the cave.

I want a single private method on the component that takes a body, border and cave material and applies them in the order used today: the chunk's own renderer first, then each border child by index, then the cave child. Both branches of FixedUpdate then collapse to one call each, ApplyMaterials(inMat, inBorder, inCave) and ApplyMaterials(outMat, outBorder, outCave). The layout moves into two constants, BorderCount set to 8 and CaveIndex set to BorderCount. The nine-child comment moves onto the method, which is where the assumption now actually lives.

I thought about storing the three materials of each set in a small struct or array field, so that the component holds an "in" set and an "out" set. That would change the public field layout, and the example program assigns inMat, outMat, inBorder, outBorder, inCave and outCave directly on the component. Those six public fields have to stay as they are. I also considered caching the renderers once in Start, but that is a separate change. It would alter when missing children are detected, so I leave every lookup where it is and only gather the duplicated code.

The constants are private to the class and a plain `const int`, so nothing outside sees them. CaveIndex is defined from BorderCount because the cave sitting right after the last border is exactly what the existing comment describes, so the layout's one rule is now written once. The loop bound is `i < BorderCount`, which gives 0 to 7 as before, and the cave lookup uses GetChild(CaveIndex), which is 8 as before.

Behaviour has to be identical, and the order matters because the example program probably reads back the resulting materials. Both sets still assign in the same sequence: body, borders 0 to 7, cave. The thresholds, the recycle step and the lastChunk update are untouched. If a chunk has fewer than nine children, GetChild still fails at the same index during the same call as today. The only difference is that the failure is now raised from inside the helper rather than inline in FixedUpdate.

Take a chunk at z -25 when the controller's last chunk sits at z 60 and zPos is 10. Today the first branch assigns the in set and moves the chunk to 70. The check `transform.position.z < 70` is then false, so the chunk keeps in, inBorder and inCave. With the helper, the first branch makes one call with the in set, the chunk lands at 70, the second call is skipped, and the result is the same. If the last chunk is instead at 50, the chunk lands at 60. The second branch then overwrites everything with the out set in the same physics step, both today and after the refactor, because the branches stay sequential and independent. The comment above `v.z += zPos` describes exactly this and stays true.

A chunk simply moving along at z 30 never enters the first branch. On every physics step it gets outMat, outBorder and outCave again through the single call, just as the second block does now. The `if` in Update that checks the "bossing" global and the Translate call are not involved.

A useful test builds a chunk with nine renderer children, places it at z -25 with a stub controller reporting the last chunk at 60, and runs one FixedUpdate. It then asserts the body is "in", children 0 to 7 are "inBorder" and child 8 is "inCave". The same test with the last chunk at 50 should find "out", "outBorder" and "outCave" everywhere. A chunk at z 30 should end up with the out set, and a chunk at z 80 should keep whatever it had.

@@ -30,6 +30,10 @@
      public Vector3 direction;
 
      public float zPos=10;
+
+     // Children 0 to BorderCount - 1 are borders; the cave child follows them.
+     const int BorderCount = 8;
+     const int CaveIndex = BorderCount;
     // Use this for initialization
     void Start ()
     {
@@ -50,12 +54,7 @@
      {
          if (transform.position.z<-20)
          {
-             GetComponent<Renderer>().material = inMat;
-            // Needs at least nine children with Renderers: 0 to 7 are borders and 8 is the cave.
-            for (int i=0; i<8; i++) {
-             transform.GetChild(i).gameObject.GetComponent<Renderer>().material=inBorder;
-             }
-             transform.GetChild(8).gameObject.GetComponent<Renderer>().material = inCave;
+             ApplyMaterials(inMat, inBorder, inCave);
              if (CW_Demo_ClassicRunner_ChunkController.get != null)
              {
                  Vector3 v = CW_Demo_ClassicRunner_ChunkController.get.GetLastChunkPosition();
@@ -71,13 +70,22 @@
 
          if (transform.position.z < 70)
              {
-             GetComponent<Renderer>().material = outMat;
-            for (int i = 0; i < 8; i++) {
-             transform.GetChild(i).gameObject.GetComponent<Renderer>().material=outBorder;
-             }
-             transform.GetChild(8).gameObject.GetComponent<Renderer>().material = outCave;
+             ApplyMaterials(outMat, outBorder, outCave);
         }
 
+     }
+
+     /// <summary>
+     /// Assigns body to this chunk's renderer, then border to each border child, then cave to the cave child.
+     /// Needs at least nine children with Renderers: 0 to 7 are borders and 8 is the cave.
+     /// </summary>
+     void ApplyMaterials(Material body, Material border, Material cave)
+     {
+         GetComponent<Renderer>().material = body;
+         for (int i = 0; i < BorderCount; i++) {
+             transform.GetChild(i).gameObject.GetComponent<Renderer>().material = border;
+         }
+         transform.GetChild(CaveIndex).gameObject.GetComponent<Renderer>().material = cave;
      }
 
   }
